Filtering sys_sqlinfo by a single column comparison only works for = and LIKE. A query such as NAME <> 'COUNT' or NAME >= 'R' comes back empty, which reads as if the table held no such rows, although they exist. The filter should also honour <>, !=, <, <=, > and >=, comparing the values as text and ignoring case, as = already does. A comparison of one of these kinds against a null value should keep no rows. Results for = and LIKE must stay as they are, and operators outside this set should still match nothing.

The static filter reads the named column from each row, skips the row when the value is null, and then tests two operators: LIKE in any letter case, and a literal "=". The matches flag starts as false and nothing else sets it, so every other operator falls through and no row is kept. The doc comment says as much: any other operator matches nothing, so the result is empty. The behaviour is deliberate in the sense of being written down, but it is a poor answer to an ordinary inequality.

An empty result is worse here than an unfiltered one would be. If a layer above evaluates the condition again, it can drop surplus rows, but it can't bring back rows that have already been discarded. Whether such a layer exists still has to be checked, and I don't want to rely on it. The sound fix is for the filter to give the right rows for the usual comparison operators itself, rather than handing back everything when it meets an operator it doesn't know.

Take a row whose NAME is GROUP_BY and another whose NAME is COUNT. With the condition NAME <> 'count', the operator is neither LIKE nor "=", so today both rows are lost. With the new branch, COUNT equals 'count' when case is ignored and is dropped, while GROUP_BY differs and is kept. With NAME >= 'g', both are lost today as well; afterwards GROUP_BY sorts after g and stays, and COUNT sorts before it and goes.

For inequality I negate StringHelper.EqualsIgnoreCase, the same call that "=" uses, instead of testing an ordering result against zero. That makes <> the exact complement of = for any non-null pair, whatever notion of case that helper applies. Both spellings, <> and !=, are accepted, because I can't assume from here that the parser always settles on one of them. For the four ordering operators I use string.Compare with StringComparison.OrdinalIgnoreCase, which doesn't depend on the culture of the machine, so the same query gives the same rows everywhere.

Null needs care. A null column value is already skipped before any operator is examined, and that stays. The right side can probably be null too, if the condition evaluates to null. A plain negated equality would then most likely accept every row, and string.Compare puts null before any string, so > would accept every row as well. Neither agrees with SQL, where a comparison with null is never true. So the new operators return false as soon as the right side is null. I place that check after the LIKE and = branches, so those two still make exactly the calls they make now, null or not.

The ordering is on text, and two consequences are worth knowing. A VALUE holding digits compares as characters, so "10" sorts before "9". Also, an ordinal comparison that ignores case works on upper-case letters, which puts the underscore after Z: SUPPORT_TRANSACTION sorts after SUPPORTS. Both columns carry strings, so I accept this rather than guess at numeric meaning for some rows and not for others.

With eight operators the branch chain would sit awkwardly deep inside the enumeration loop, so the decision moves into its own private method, MatchesValue, and the loop merely asks it about each value. An operator that is still unknown ends in the default case and returns false, which preserves the empty result for those. The comment at the top describes the filtering and the summary on the filter describes the operator handling, so they have to say what is now covered.

Tests should pin down that = and <> with the same literal split the non-null rows into two disjoint sets, and that != gives the same rows as <>. They should check the boundary too: with 'count' as the literal, the COUNT row passes <= and >= but neither < nor >. A null right side should keep nothing for any of the new operators, an unrecognised operator should still give an empty list, and one LIKE case should guard the existing path.

@@ -2,7 +2,8 @@
  * Builds the sys_sqlinfo metadata table, a list of name/value rows describing the SQL capabilities
  * and settings of the connection core. GetRows first asks the core for its connection, then builds
  * every row through the private GetRows(ConnectionCore). If the restriction is a single comparison
- * on a column, it filters those rows with the static overload. Values come from Supports checks on
+ * on a column, it filters those rows with the static overload, which understands LIKE, =, <>, !=,
+ * <, <=, > and >=. Values come from Supports checks on
  * feature names, feature settings on the core, and built-in DriverSettings values. The Format
  * helpers normalise comma-separated function lists or supply default lists.
  */
@@ -222,8 +223,9 @@
 		/// <summary>
 		/// Reads the named column from each row, and rows where it is null never match. LIKE, in
 		/// any letter case, matches against the pattern from ToLikePattern, while = compares
-		/// ignoring case. Any other operator matches nothing, so the result is empty. For example,
-		/// NAME = 'count' keeps the COUNT row.
+		/// ignoring case. The inequality and ordering operators also compare as text ignoring
+		/// case, see MatchesValue. Any other operator matches nothing, so the result is empty. For
+		/// example, NAME = 'count' keeps the COUNT row.
 		/// </summary>
 		private static ItemList<ImportRecord> GetRows(string columnName, string cmpType, string value, ItemList<ImportRecord> resultRows) {
 			var filteredRows = new ItemList<ImportRecord>();
@@ -232,19 +234,47 @@
 					ImportRecord row = enumerator.Current;
 					string val = row.GetValue(columnName);
 					if (val != null) {
-						bool matches = false;
-						if (StringHelper.EqualsIgnoreCase(cmpType, "LIKE")) {
-							matches = LikeMatcher.IsMatch(val, ImportHelpers.ToLikePattern(value));
-						} else if (cmpType.Equals("=")) {
-							matches = StringHelper.EqualsIgnoreCase(val, value);
-						}
-						if (matches) {
+						if (MatchesValue(val, cmpType, value)) {
 							filteredRows.Add(row);
 						}
 					}
 				}
 			}
 			return filteredRows;
+		}
+
+		/// <summary>
+		/// Decides whether a non-null column value satisfies the comparison with value. Inequality
+		/// is the complement of =, and the ordering operators use an ordinal comparison that
+		/// ignores case. An unknown operator never matches.
+		/// </summary>
+		private static bool MatchesValue(string val, string cmpType, string value) {
+			if (StringHelper.EqualsIgnoreCase(cmpType, "LIKE")) {
+				return LikeMatcher.IsMatch(val, ImportHelpers.ToLikePattern(value));
+			}
+			if (cmpType.Equals("=")) {
+				return StringHelper.EqualsIgnoreCase(val, value);
+			}
+			// As in SQL, inequality and ordering against null are never true.
+			if (value == null) {
+				return false;
+			}
+			if (cmpType.Equals("<>") || cmpType.Equals("!=")) {
+				return !StringHelper.EqualsIgnoreCase(val, value);
+			}
+			int order = string.Compare(val, value, StringComparison.OrdinalIgnoreCase);
+			switch (cmpType) {
+				case "<":
+					return order < 0;
+				case "<=":
+					return order <= 0;
+				case ">":
+					return order > 0;
+				case ">=":
+					return order >= 0;
+				default:
+					return false;
+			}
 		}
 
 		private ImportRecord GetRow(ProviderEventArgs schema, string name, string value) {
